Cycling the audio switch works the status out more than once, and the first results can be wrong. When the switch moves from "BGM muted" to "SE muted", the BGM slider reports first. The status then falls back to "nothing muted", SE gets its old level back on the mixer, and that wrong status is written to Settings.es3 before the SE slider corrects it. One switch action should give one settled status: no in-between state on the mixer or in the settings file, and one save. Slider changes made by the player should behave as they do now.

The trouble sits in how a switch-driven change comes back into this class. SetStatus, when _mode is In, calls SetMute on the two VolumeSetting components from inside its own switch statement. Those components answer through SetVolume, which sets _mode to Out, stores the level and goes straight into SetMute, which recomputes audioStatus and calls SetStatus again. So SetStatus runs nested inside itself, once for each slider that answers, before the outer call has finished.

The nested runs are harmful because the two groups answer one after the other. When the first slider reports, _volumes holds the new level for that group and the old level for the other. A status computed from that pair describes a state nobody asked for. The class still shows the sprite for it, writes both mixer parameters and saves it, as if it were final.

I take the step from status 1 to status 2 as the example, with BGM recorded at -80 and SE at -6, and I assume the BGM slider returns to -6 when released. Today the outer call enters case 2 and writes BGMVolume -80 and SEVolume -80. Then volumeSettings[0].SetMute(false) makes the BGM slider report -6. Now neither level is -80, so audioStatus becomes 0, and the nested SetStatus writes -6 to both parameters and saves 0.

Only after that does volumeSettings[1].SetMute(true) run. SE reports -80, the status becomes 2 again, and a second nested SetStatus writes and saves it. Finally the outer call reaches its own save and stores 2 once more. That makes three saves for one action, the first of them wrong, and SEVolume goes from -80 to -6 and back to -80. The sprite probably never shows the detour, since all this most likely happens within one frame, but the file really does hold 0 for a moment, and if the second component throws, it keeps holding 0.

What I want is for the class to finish telling both sliders before it draws any conclusion from their answers. I therefore split SetStatus into its three jobs. ApplyStatus shows the sprite and writes the mixer, ForwardMute tells the VolumeSetting components, and SetStatus orders them and saves at the end. While ForwardMute runs, the _isForwarding flag is true and SetVolume only records the level and returns.

With the same numbers, the new flow applies status 2 first, which writes -80 to both parameters because BGM is still recorded at -80. BGM then reports -6 and SE reports -80, and both are merely stored. UpdateStatus sees BGM audible and SE at -80, so the answer is 2. ApplyStatus writes BGMVolume -6 and SEVolume -80, and 2 is saved once. SEVolume never leaves -80 and 0 never reaches the file.

I considered simply ignoring the levels that come back during a switch action and keeping the status the switch chose. That is wrong for two reasons. The mixer needs the restored level: case 2 writes _volumes["BGM"], which stays -80 until the slider reports, so BGM would remain silent. And a released slider can itself rest at 0. If the switch goes from 3 to 0 while BGM rests at 0 and SE returns to -10, the reports are -80 and -10, and the status honestly has to be 1.

That second case also shows that the end result stays the same as today. At present it passes through 3 after the BGM report and settles on 1 after the SE report. The new flow records both and computes 1 directly. The recomputation itself is untouched; I only move it into UpdateStatus so that SetStatus can use it without calling itself again. SetMute keeps its meaning for slider changes: recompute, then SetStatus.

Another idea is to suppress only the save while nested. That would cure the file but leave the mixer flicker and the half-informed status in audioStatus, which is a public field that other code could read in between. Holding back the whole recomputation removes the cause and not just one symptom.

A slider that is already where SetMute wants it may not report at all; that probably depends on whether its value changes. If no report arrives, there is nothing to recompute from, and the status chosen by the switch should stand, as it does today. _mode already tells me this: it is still In after ForwardMute if nobody called SetVolume, and Out if somebody did. So SetStatus recomputes only when it finds Out, and the first ApplyStatus covers the silent case. If a component were to answer later instead of immediately, the flag would be false by then and the report would take the ordinary slider path.

I keep applying the status before forwarding for the same reason the present code writes the mixer first: muting takes hold at once and does not depend on the components answering. The cost is one extra pair of SetFloat calls with values that are either final or about to be replaced by restored levels.

The flag brings one risk. If a component throws out of SetMute while it is true, every later slider report would be recorded and then dropped, and the sliders would seem dead. ForwardMute therefore clears it in a finally block and lets the exception travel on as it does now. In that situation nothing is saved, whereas today the half-finished status from the first slider would already be stored, so the failure becomes milder.

One detail I leave alone on purpose: case 1 forwards only to volumeSettings[0]. It looks tempting to tell SE to unmute there too, but SetMute(false) on a slider that is not muted may well put back an older remembered level, and I would have to check VolumeSetting before relying on it. The same components and values are forwarded in the same order as before. SetVolume keeps its signature, which matters because VolumeSetting calls it with typeOfMixer and dBValue, and AudioSwitch can still be attached with AddComponent.

A test should drive the switch with two sliders that answer immediately and pin down the step from 1 to 2: final status 2, BGMVolume -6, SEVolume -80, and a stored value that is never 0. It should also cover the step from 3 to 0 with BGM resting at 0, expecting status 1, and a step where no slider answers, expecting the switch's own choice. Last, a plain SetVolume call after a switch action must still update the status at once, which proves that the flag has been released.

@@ -5,7 +5,8 @@
  * SetVolume recomputes it from the decibel level each VolumeSetting reports. SetStatus then shows
  * the matching sprite, writes the mixer's BGMVolume and SEVolume, and saves the status. A
  * switch-driven change (In) pushes mute states back to the VolumeSetting sliders, which call
- * SetVolume and set _mode to Out.
+ * SetVolume and set _mode to Out; their levels are all collected before the status is worked out
+ * again, shown and saved once.
  */
 using ES3Types;
 using System.IO;
@@ -38,6 +39,11 @@
 
         private Mode _mode;
         /// <summary>
+        /// True while ForwardMute is telling the VolumeSetting components about a switch-driven
+        /// change; SetVolume then only records the reported level.
+        /// </summary>
+        private bool _isForwarding;
+        /// <summary>
         /// Last level each group reported through SetVolume, in decibels; both start at 0f, so
         /// status 0 before any report writes 0 dB to the mixer.
         /// </summary>
@@ -87,10 +93,24 @@
             _mode = Mode.Out;
 
             _volumes[typeOfMixer] = volume;
+
+            // The other group may not have reported yet, so a status worked out now could be wrong;
+            // SetStatus does it once ForwardMute has finished.
+            if (_isForwarding) return;
+
             SetMute();
         }
 
         private void SetMute()
+        {
+            UpdateStatus();
+            SetStatus();
+        }
+
+        /// <summary>
+        /// Works audioStatus out from the recorded levels, without showing or saving it.
+        /// </summary>
+        private void UpdateStatus()
         {
             // -80f can be matched exactly because VolumeSetting clamps every level to at least -80
             // dB, so a slider at 0 reports exactly -80; for example, BGM -80 and SE -6 give status
@@ -111,11 +131,12 @@
             {
                 audioStatus = 3;
             }
-
-            SetStatus();
-        }
-
-        private void SetStatus()
+        }
+
+        /// <summary>
+        /// Shows the sprite for audioStatus and writes both mixer levels.
+        /// </summary>
+        private void ApplyStatus()
         {
             // Sprite order in switchImages must follow the status numbering.
             switchButton.GetComponent<Image>().sprite = switchImages[audioStatus];
@@ -125,46 +146,72 @@
                 case 0:
                     audioMixer.SetFloat("BGMVolume", _volumes["BGM"]);
                     audioMixer.SetFloat("SEVolume", _volumes["SE"]);
-
-                    if (_mode == Mode.In)
-                    {
-                        volumeSettings[0].SetMute(false);
-                        volumeSettings[1].SetMute(false);
-                    }
-
                     break;
                 case 1:
                     audioMixer.SetFloat("BGMVolume", -80f);
                     audioMixer.SetFloat("SEVolume", _volumes["SE"]);
-
-                    if (_mode == Mode.In)
-                    {
-                        volumeSettings[0].SetMute(true);
-                    }
-
                     break;
                 case 2:
                     audioMixer.SetFloat("BGMVolume", _volumes["BGM"]);
                     audioMixer.SetFloat("SEVolume", -80f);
-
-                    if (_mode == Mode.In)
-                    {
-                        volumeSettings[0].SetMute(false);
-                        volumeSettings[1].SetMute(true);
-                    }
-
                     break;
                 case 3:
                     audioMixer.SetFloat("BGMVolume", -80f);
                     audioMixer.SetFloat("SEVolume", -80f);
-
-                    if (_mode == Mode.In)
-                    {
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the mute states of audioStatus to the VolumeSetting components.
+        /// </summary>
+        private void ForwardMute()
+        {
+            _isForwarding = true;
+            try
+            {
+                switch (audioStatus)
+                {
+                    case 0:
+                        volumeSettings[0].SetMute(false);
+                        volumeSettings[1].SetMute(false);
+                        break;
+                    case 1:
+                        volumeSettings[0].SetMute(true);
+                        break;
+                    case 2:
+                        volumeSettings[0].SetMute(false);
+                        volumeSettings[1].SetMute(true);
+                        break;
+                    case 3:
                         volumeSettings[0].SetMute(true);
                         volumeSettings[1].SetMute(true);
-                    }
-
-                    break;
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared even if a component throws; otherwise later slider changes would be
+                // recorded but never applied.
+                _isForwarding = false;
+            }
+        }
+
+        private void SetStatus()
+        {
+            ApplyStatus();
+
+            if (_mode == Mode.In)
+            {
+                ForwardMute();
+
+                // Out here means at least one slider reported a level. The reports decide the final
+                // status, because a slider released from mute may itself rest at 0.
+                if (_mode == Mode.Out)
+                {
+                    UpdateStatus();
+                    ApplyStatus();
+                }
             }
 
             try
